In a complete-set cell, the main-stat bonus line looks the same whether or not the player has finished the set, so an unearned bonus reads as an active one. Let designers opt in to different bonus line colours for finished and unfinished sets. Cells that don't opt in must look as they do today.

Apart from being enabled or disabled with the cell, the description label receives only a text: the localized "Collections_" string for the main stat, with the stat value in slot zero. Nothing there depends on whether the set is complete. The line promises a bonus, and its look gives no hint about whether that bonus has been earned.

The cell already knows the answer in its local `collected`, so the label only needs to follow it. I could reuse the existing status colours, but `unknownColor` is a strong red (217, 0, 0), and a whole line of stat text in it would look like an error rather than a bonus still to be earned. Colours of its own suit the line better, and public fields match how the widgets on this component are exposed, so they can be tuned per prefab. I prefer full colours to scaling the label's current alpha, because scaling would compound each time the cell refreshes.

The tint has to be off by default, since existing prefabs probably rely on the colour set on the label itself. When it is on, both states must assign a colour. The menu calls `Set(collection)` on its cells, and if only the unfinished state did so, a cell given a finished set afterwards would stay grey.

Take a set whose main stat has value 10. Today the line carries the formatted 10 in the label's own colour, finished or not. With the tint on and the default colours, the text is identical, but it is white for a finished set and mid grey (0.5, 0.5, 0.5) for an unfinished one. With the tint off, the label's colour is never touched. A test should pin down that untouched case, both tinted states, and one cell going from an unfinished set to a finished one and back.

@@ -11,6 +11,12 @@
 	public UILabel descriptionLabel;
 	public UISprite frameSprite;
 	public UISprite starSprite;
+	
+	// When enabled, the main-stat line is coloured by whether the set's bonus has been earned.
+	// When disabled, the label keeps the colour it was given in the prefab.
+	public bool tintDescription = false;
+	public Color activeBonusColor = Color.white;
+	public Color inactiveBonusColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	private CollectionData targetCollection;
 	private readonly Color32 unknownColor = new Color32(217, 0, 0, 255);
@@ -79,6 +85,16 @@
 			// Uses the same Collections_ key scheme as CollectionsItem: the main stat name picks
 			// the text, and its value fills slot zero.
 			descriptionLabel.text = string.Format(Localization.instance.Get("Collections_" + statName), targetCollection.GetStatValue(statName));
+			
+			// Both states assign a colour, so a cell that is set again never keeps the tint
+			// of the collection it showed before.
+			if (tintDescription)
+			{
+				if (collected)
+					descriptionLabel.color = activeBonusColor;
+				else
+					descriptionLabel.color = inactiveBonusColor;
+			}
 		}
 	}
 
